Every static mesh actor always has its mesh collision attached, from construction until disposal. There is no supported way to place a purely decorative mesh that nothing collides with, or to switch an actor's collision off and back on at runtime, for example for a door that opens or a platform that drops away. Game code would have to detach the collision component itself, and Dispose would then try to detach it a second time. Static mesh actors should be able to start without collision and to toggle it safely through a public `CollisionEnabled` setting.

Today the constructors both call CreateComponents, and it always does the same four things. It builds a StaticMeshComponent and adds it, builds a StaticMeshCollisionComponent and links it to the mesh, adds that collision component, and stores it in the inherited m_CollisionComponent field. Nothing records whether collision is in effect, because it always is. Dispose likewise calls RemoveComponent on the collision component without checking whether it is still attached, then disposes it.

The gap is that collision cannot be turned off or back on as part of this class's job. A decorative prop, an opened door, or a saw that stops being dangerous all want their mesh drawn but no collision. The only way to get that now is for outside code to call RemoveComponent on SMCollisionComponent and clear the collision field. That leaves the actor in a state its own Dispose does not expect, because Dispose would call RemoveComponent on a component that is no longer attached.

I want the actor to own this state. It gets a field that says whether the collision component is attached, a public CollisionEnabled property, and a SetCollisionEnabled method that does the attaching and detaching. It also gets constructor overloads that take an initial collision flag. The parameterless constructor and the id constructor keep their signatures and simply forward with true. The subclasses that chain to base(id), and the ones that rely on the implicit parameterless base, therefore build exactly what they build today.

I considered disposing the collision component when collision is disabled and creating a fresh one when it is enabled again. I am not doing that. The component already carries its link to the mesh through SetStaticMeshComponent, and rebuilding it would repeat that wiring and throw away any state it holds. Keeping one StaticMeshCollisionComponent for the actor's whole lifetime and only moving it in and out of the actor is simpler. It also means the SMCollisionComponent property can keep returning the same object in every state. Callers of that property still get a non-null component until disposal, as they do now.

When collision is detached I set m_CollisionComponent to null, and when it is attached again I point it back at the static mesh collision component. Actors that never had collision probably leave that base field null already, so the base Actor probably treats null as "no collision". That still has to be checked in Actor before relying on it for queries. The alternative, leaving the field pointing at a detached component, could let code that reads the field directly still find hits on an actor that is meant to be non-colliding, so clearing it is the safer choice.

CreateComponents gains a bool parameter. It always builds and links both components and always adds the mesh component. It records the flag and only adds the collision component, and only fills m_CollisionComponent, when the flag is true. The link to the mesh happens before the add decision, so a detached component is already complete and ready to be attached later without extra setup. CreateComponents is private, so changing its signature affects no other file.

SetCollisionEnabled returns early when the requested state equals the current one, so setting true twice does not add the same component twice. It also returns early when m_SMCollisionComponent is null, which only happens after Dispose has run. Toggling a disposed actor is then a harmless no-op rather than a null dereference. Otherwise it adds or removes the component, updates m_CollisionComponent, and records the new state last, after the component list has actually changed.

Dispose keeps its order: the mesh component first, then collision, then base.Dispose. The collision block now only calls RemoveComponent when the flag says the component is attached, but it disposes the component and nulls the field in every case. A detached component still holds resources and must not leak. I also reword the comment that said each component is detached before it is disposed, since that now holds only for attached ones. When collision was enabled at disposal, m_CollisionComponent is left as it was, exactly as today.

The comment on SMCollisionComponent says the same object is also stored in m_CollisionComponent. After this work that is only true while collision is enabled, so I correct it to describe both states. The comment in the parameterless constructor about both constructors building the components becomes a statement about every constructor. The forwarding constructors now delegate, and the two new ones are where CreateComponents is called.

To make this concrete, take new StaticMeshActor() today. The mesh and collision components are both attached, m_CollisionComponent is the StaticMeshCollisionComponent, and SMCollisionComponent returns it. Under the new lines that constructor forwards true, so the result is identical and CollisionEnabled reads true. The Fan lookup in the scripting tests and every subclass therefore see no difference.

Now take new StaticMeshActor(5, false), which is not expressible today. The mesh component is attached, and the collision component exists and is linked to the mesh but is not in the actor. m_CollisionComponent is null, CollisionEnabled is false, and SMCollisionComponent still returns the detached component. Setting CollisionEnabled to true then adds it and restores m_CollisionComponent. Setting it to true again changes nothing. Disposing afterwards removes and disposes it once.

The new constructor overloads cannot clash with the existing ones. An int argument never converts implicitly to bool, so new StaticMeshActor(3) still binds to the id constructor. A factory that creates placeables by reflection probably looks for the parameterless or id constructor, and both still exist with the same behaviour.

Tests should pin down several things. A default-constructed actor reports CollisionEnabled true and a non-null collision field. A false-constructed actor keeps its mesh but has no collision attached. Toggling off and on restores the original state, and repeated sets of the same value are no-ops. Disposing while disabled disposes the collision component without a second removal. Toggling after Dispose does nothing and does not throw.

@@ -24,6 +24,11 @@
         /// </summary>
         protected StaticMeshCollisionComponent m_SMCollisionComponent;
 
+        /// <summary>
+        /// Whether the static mesh collision component is currently attached to this actor
+        /// </summary>
+        protected bool m_CollisionEnabled;
+
         #endregion
 
         #region Properties
@@ -41,9 +46,19 @@
         /// </summary>
         public CollisionComponent SMCollisionComponent
         {
-            // The property returns the base collision type. The same object is also stored in
-            // m_CollisionComponent.
+            // The property returns the base collision type. While collision is enabled the same
+            // object is also stored in m_CollisionComponent; while it is disabled the component is
+            // still returned here, detached, so it can be enabled again.
             get { return (CollisionComponent)m_SMCollisionComponent; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the static mesh collision component is attached to this actor
+        /// </summary>
+        public bool CollisionEnabled
+        {
+            get { return m_CollisionEnabled; }
+            set { SetCollisionEnabled(value); }
         }
 
         #endregion
@@ -54,18 +69,37 @@
         /// Constructor
         /// </summary>
         public StaticMeshActor()
+            : this(true)
         {
-            // Both constructors must build the components, or Mesh and collision would be null.
-            CreateComponents();
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="collisionEnabled">Whether the collision component starts attached</param>
+        public StaticMeshActor(bool collisionEnabled)
+        {
+            // Every constructor must build the components, or Mesh and collision would be null.
+            CreateComponents(collisionEnabled);
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="id"></param>
-        public StaticMeshActor(int id) : base(id)
+        public StaticMeshActor(int id)
+            : this(id, true)
         {
-            CreateComponents();
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="collisionEnabled">Whether the collision component starts attached</param>
+        public StaticMeshActor(int id, bool collisionEnabled) : base(id)
+        {
+            CreateComponents(collisionEnabled);
         }
 
         #endregion
@@ -79,8 +113,8 @@
         {
             if (m_StaticMeshComponent != null)
             {
-                // Each component is detached before it is disposed, and the fields are nulled so a
-                // second Dispose skips them.
+                // Each attached component is detached before it is disposed, and the fields are
+                // nulled so a second Dispose skips them.
                 RemoveComponent(m_StaticMeshComponent);
                 m_StaticMeshComponent.Dispose();
                 m_StaticMeshComponent = null;
@@ -88,7 +122,11 @@
 
             if (m_SMCollisionComponent != null)
             {
-                RemoveComponent(m_SMCollisionComponent);
+                // A disabled collision component is not in the actor, so it is only disposed
+                if (m_CollisionEnabled)
+                {
+                    RemoveComponent(m_SMCollisionComponent);
+                }
                 m_SMCollisionComponent.Dispose();
                 m_SMCollisionComponent = null;
             }
@@ -98,9 +136,38 @@
         }
 
         /// <summary>
+        /// Attaches or detaches the static mesh collision component. A detached component keeps its
+        /// link to the mesh so it can be attached again later.
+        /// </summary>
+        /// <param name="enabled">True to attach the collision component, false to detach it</param>
+        public void SetCollisionEnabled(bool enabled)
+        {
+            if (m_SMCollisionComponent == null || enabled == m_CollisionEnabled)
+            {
+                // Nothing to do once disposed or when the state does not change; adding the same
+                // component again could register it twice.
+                return;
+            }
+
+            if (enabled)
+            {
+                this.AddComponent(m_SMCollisionComponent);
+                m_CollisionComponent = m_SMCollisionComponent;
+            }
+            else
+            {
+                RemoveComponent(m_SMCollisionComponent);
+                m_CollisionComponent = null;
+            }
+
+            m_CollisionEnabled = enabled;
+        }
+
+        /// <summary>
         /// Creates the components
         /// </summary>
-        private void CreateComponents()
+        /// <param name="collisionEnabled">Whether the collision component starts attached</param>
+        private void CreateComponents(bool collisionEnabled)
         {
             // Create the static mesh component
             m_StaticMeshComponent = new StaticMeshComponent();
@@ -111,10 +178,14 @@
             // The collision component is linked to the mesh component before it is added, so it
             // already has its mesh when registered.
             m_SMCollisionComponent.SetStaticMeshComponent(m_StaticMeshComponent);
-            this.AddComponent(m_SMCollisionComponent);
+            m_CollisionEnabled = collisionEnabled;
+            if (collisionEnabled)
+            {
+                this.AddComponent(m_SMCollisionComponent);
 
-            // Set its generic mesh collision component
-            m_CollisionComponent = m_SMCollisionComponent;
+                // Set its generic mesh collision component
+                m_CollisionComponent = m_SMCollisionComponent;
+            }
         }
 
         #endregion
